Experts working a session often need to carry its essentials elsewhere, such as into a ticket or an e-mail. The session tools model holds the pieces, but only as separate raw values, and the question is kept solely in HTML-encoded form, so pasted text shows entities instead of quotes and ampersands. We want the model to offer one readable plain-text summary of the session: its number, start, wait, status, web visitor origin, any transfer, tag and comment counts, and the question as the seeker typed it. Everything the model exposes today must stay as it is.

SessionToolsModel is the one object that gathers what an expert needs about a session: the number, the start time, the wait, the question, tags, comments, the resolved and active flags and where the session was transferred from. Each is exposed as a separate property, and nothing turns them into text a person could read outside the page. Whoever wants to hand the session on has to collect the pieces and phrase them by hand.

The question is the awkward piece. The constructor stores System.Web.HttpUtility.HtmlEncode(data.Question), and the unencoded text is not kept beside it. That suits markup and is wrong for a ticket. If the seeker types Can't open "Q&A" page, the Question property holds Can&#39;t open &quot;Q&amp;A&quot; page. Anything that joins the properties into plain text reproduces those entities.

I don't want to stop encoding in the constructor. Views probably write Question out as it stands, so changing its content would alter what existing pages show. The property therefore keeps its encoded value, and the summary gets the readable form by decoding it. I add a short comment at the assignment so the next reader sees that the two steps belong together.

The other way would be to keep a second copy of data.Question in a field. I prefer decoding, because Question has a public setter. A copy taken in the constructor would go stale if someone assigned the property later, while decoding always follows the current value. HtmlDecode reverses what HtmlEncode produces, so the example above comes back with its apostrophe, quotes and ampersand intact. A null question decodes to null, which I turn into an empty string before trimming.

The summary has to be a method that does its work when called, not a string filled in by the constructor. The session module creates the model with an object initializer that sets Active, CustomTabs and IsExpert after the constructor has run. A string built inside the constructor would see Active as false every time and would describe every running session as not active.

The formatting helpers are private properties placed next to the values they describe, and only the summary method is public. If the model is ever serialised, private members normally stay out of the output, so the set of exposed properties does not grow. It also means there is no public, already decoded question lying around for a view to pick up in place of the encoded one.

The start time is written as yyyy-MM-dd HH:mm with the invariant culture, so the text does not depend on the regional settings of the server and no reader has to guess between day and month. I append UTC only when the DateTime says its Kind is Utc. Whether the data layer sets the kind still has to be checked. If it does not, the time appears without a zone, which is better than claiming one that may be wrong.

The wait is a TimeSpan, and its default text for ninety-five seconds is 00:01:35, which reads like a time of day. The new form is 1m 35s. From one hour on it switches to hours and minutes, and there I take the hours from TotalHours, because the Hours component starts again at zero after a day. A wait of twenty-six hours and five minutes therefore reads 26h 5m and not 2h 5m. A wait below one minute shows only seconds, and a negative one, which clock differences could produce, shows 0s.

Resolved and Active are independent booleans, so I report both instead of folding them into one word. The four combinations read Active or Not active, followed by resolved or unresolved. I avoid the word closed, since the flag says only that the session isn't active.

A transfer counts as present when TransferredFromSessionID has a value. The queue name may be missing even then, for instance if the queue no longer exists, so the text falls back to the session number alone. With the name Hardware and the number 4698 it reads Hardware (session 4698), and without a name it reads session 4698. When there is no transfer the whole line is left out, as is the seeker line when IsWebSeeker is false. An empty question is dropped by the same rule, so no label stands there without a value.

For tags and comments I give counts only, such as 2 tags, 1 comment. Printing their contents would be richer, but comments are probably internal notes, and copying them into a message that may reach the seeker should be a deliberate choice. The count tells the recipient that there is more to look up. I leave SeekerData out for a similar reason: the only key this model reads is webVisitor, and which other entries are fit to share still has to be decided.

Put together, take session 4711, started on 5 March 2024 at 14:07 UTC, with a wait of ninety-five seconds, active and unresolved, transferred as above. At present the model offers those values only one by one. The summary gives Session: 4711, then Started: 2024-03-05 14:07 UTC, Waited: 1m 35s, Status: Active, unresolved, Transferred from: Hardware (session 4698), Notes: 2 tags, 1 comment, and finally the question. The question comes last because it is the only value likely to run over several lines, and there it can do so without breaking up the labelled ones.

Existing callers should notice nothing. The constructor keeps its signature and assigns the same values, and no public property changes its type or content. The two extra imports, System.Globalization and System.Text, are both standard library. Offering the summary through a route or a copy button is a separate step, because that belongs to the module and the page.

Tests should pin down the question round trip with quotes, an ampersand and angle brackets, while asserting that Question itself remains encoded. They should cover waits of 35 seconds, 95 seconds and 26 hours, a transfer with and without a queue name, and the omission of empty lines. One case should set Active after construction and expect the summary to follow it. The constructor fetches tags and comments through ExpertData.Instance, so such tests probably need a prepared data layer.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Security.Principal;
 using QueueBot.Interfaces;
 using Chime.Settings;
@@ -54,21 +56,83 @@
         public List<StandardReplyStub> Replies { get; set; }
         public DateTime SessionStartTime { get; set; }
         public TimeSpan WaitTime { get; set; }
+
+        private string StartTimeText
+        {
+            get
+            {
+                var text = SessionStartTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                return SessionStartTime.Kind == DateTimeKind.Utc ? text + " UTC" : text;
+            }
+        }
+
+        private string WaitTimeText
+        {
+            get
+            {
+                if (WaitTime < TimeSpan.FromMinutes(1))
+                    return $"{Math.Max(0, WaitTime.Seconds)}s";
+
+                // TotalHours, because Hours starts again at zero after a day
+                var hours = (int)WaitTime.TotalHours;
+                return hours > 0
+                    ? $"{hours}h {WaitTime.Minutes}m"
+                    : $"{WaitTime.Minutes}m {WaitTime.Seconds}s";
+            }
+        }
+
         public SeekerDataDictionary SeekerData { get; set; }
         public string Question { get; set; }
+
+        // Question holds HTML-encoded text, which is hard to read outside a page
+        private string PlainQuestion
+        {
+            get { return (System.Web.HttpUtility.HtmlDecode(Question) ?? "").Trim(); }
+        }
+
         public string SessionGuid { get; set; }
         public bool ChatTranscriptRequested { get; set; }
         public List<SessionDetails> History { get; set; } = new List<SessionDetails>();
         public List<SessionTag> Tags { get; set; }
         public List<SessionComment> Comments { get; set; }
+
+        private string NotesText
+        {
+            get
+            {
+                var tagLabel = Tags.Count == 1 ? "tag" : "tags";
+                var commentLabel = Comments.Count == 1 ? "comment" : "comments";
+                return $"{Tags.Count} {tagLabel}, {Comments.Count} {commentLabel}";
+            }
+        }
+
         public List<SessionTag> AllTags { get; set; }
         public bool Resolved { get; set; }
         public bool Active { get; set; }
+
+        private string StatusText
+        {
+            get { return (Active ? "Active" : "Not active") + (Resolved ? ", resolved" : ", unresolved"); }
+        }
+
         public List<ContextWindowTab> CustomTabs { get; set; }
         public bool IsExpert { get; set; }
         public bool IsWebSeeker { get; set; }
         public int? TransferredFromSessionID { get; set; }
         public string TransferredFromQueueName { get; set; }
+
+        private string TransferText
+        {
+            get
+            {
+                if (!TransferredFromSessionID.HasValue)
+                    return null;
+
+                return string.IsNullOrWhiteSpace(TransferredFromQueueName)
+                    ? $"session {TransferredFromSessionID}"
+                    : $"{TransferredFromQueueName} (session {TransferredFromSessionID})";
+            }
+        }
         
         public SessionToolsModel(NancyContext context, SessionToolsData data)
             : base(context)
@@ -81,6 +145,7 @@
             SessionStartTime = data.SessionStartTime;
             WaitTime = data.WaitTime;
             SeekerData = data.SeekerData;
+            // Encoded for markup; PlainQuestion reverses this for the plain-text summary
             Question = System.Web.HttpUtility.HtmlEncode(data.Question);
             Replies = data.StandardReplies;
             Tags = ExpertData.Instance.GetSessionTags(data.SessionID);
@@ -93,6 +158,33 @@
             TransferredFromQueueName = data.TransferredFromQueueName;
         }
 
+        /// <summary>
+        /// Plain-text summary of the session, for pasting into a ticket or an e-mail.
+        /// Built on each call, because Active and other properties are set after construction.
+        /// </summary>
+        public string GetPlainTextSummary()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryLine(summary, "Session", SessionID.ToString(CultureInfo.InvariantCulture));
+            AppendSummaryLine(summary, "Started", StartTimeText);
+            AppendSummaryLine(summary, "Waited", WaitTimeText);
+            AppendSummaryLine(summary, "Status", StatusText);
+            AppendSummaryLine(summary, "Seeker", IsWebSeeker ? "Web visitor" : null);
+            AppendSummaryLine(summary, "Transferred from", TransferText);
+            AppendSummaryLine(summary, "Notes", NotesText);
+            // Last, because the question may span several lines
+            AppendSummaryLine(summary, "Question", PlainQuestion);
+            return summary.ToString().TrimEnd();
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            summary.AppendLine($"{label}: {value}");
+        }
+
     }
     
     public class SessionChatModel : ModelBase
